The two bone coroutines in DragonArea, one for position and one for rotation, each open with a wait that can never hold anything up, because the delay it compares against is never set. Each then carries its own copy of the logic that picks the on or off pose and steps its counter up or down. A change to how bones are chosen has to be made twice and can easily drift. Please remove the dead wait and keep the bone selection in a single place. The animation must look exactly as it does now: same order, poses and step durations.

Both coroutines spend their first lines on setup before any bone moves. They run a small timer loop against delayForAction, compute a speed rate, and then choose a pose entry and advance a counter. Only the speed rate line and the counter's name say anything specific to the step. The rest is either inert or written out twice, so the part that matters, the lerp, starts well below the method's opening.

The timer loop is inert because delayForAction is a private float that nothing assigns; its own comment says so. It keeps the default of 0. The loop adds Time.unscaledDeltaTime to a timer that starts at 0 and breaks as soon as the timer is at least the delay. With a frame delta of 0.016 the first check is 0.016 >= 0 and it breaks. With a delta of 0 the check is 0 >= 0 and it still breaks. The yield return null at the bottom of that loop is therefore never reached.

That detail decides whether the loop can go without changing timing. Because it never yields, everything after it already runs in the same call that starts the coroutine. Without it, the speed rate, the pose choice and the first lerp pass still happen at that same moment. No frame is gained or lost. Both methods remain iterators, since their animation loops yield and each ends with yield break.

The alternative is to keep the delay and make it real, for instance by exposing it as a setting. I reject that because it adds a behaviour nobody needs today, and a non-zero value would also alter when each counter is read relative to the other chain. Moving the wait into a shared coroutine is worse still: yielding on a nested coroutine could introduce frame boundaries that do not exist now. A field that is always 0 is best removed together with the loops that consult it.

The second repetition is the pose choice. When isBoneStatus is true, the step reads boneDataOnEffectList at the counter minus one and increments the counter. Otherwise it reads boneDataOffEffectList at the same offset and decrements. The move and rotate versions differ only in whether they use nowMoveCount or nowRotateCount. The explanation of the minus one sits only in the move version, so a reader of the rotate version has to work it out or go looking for it.

I want one private helper that takes the counter by reference, picks the list for the current phase, reads the entry and moves the counter. Passing the counter by ref fits because the two chains keep separate counters that must both survive between steps. An iterator cannot declare ref parameters, but it can pass an instance field of its class by ref to an ordinary method, so the call is legal from inside both coroutines. The alternative of handing over an EnumBoneAction and branching inside the helper would just bring back a second copy of the same code under another condition.

In the off phase with nowMoveCount at 12, the present lines read index 11 of the off list and leave the counter at 11. The helper computes the same index, returns the same entry and adds minus one, which also leaves 11. In the return phase with nowRotateCount at 1, the present lines read index 0 of the on list and leave 2, and the helper does the same. I keep the read ahead of the counter change, so an index outside the list still throws before the counter has moved.

The order around the speed rate needs care. In the move coroutine it is computed from nowMoveCount before that counter moves, which the comment there relies on: 12/12 for the first off step. The helper call has to stay below that line. In the rotate coroutine the rate also divides nowMoveCount, not nowRotateCount. If the move counter already stands at 11 while the rotate counter is 12, the rate is 11/12. That looks odd, but correcting it would change the rotation durations, so I leave that line exactly as it is.

Nothing outside the class should notice. The program reaches a dragon through SetDragonEffect and fills boneSpriteArr with twelve sprites, and neither is involved here. The field that goes away is private, as is the new helper. The coroutine method names also have to stay put, because they are probably started by name and a rename would then fail only at run time.

A useful test runs a full colour change with twelve bones and a fixed frame delta, recording each bone's local position and z angle per frame. The sequence should match the present behaviour frame for frame, with the off phase going from index 11 down to 0 and the return from 0 up to 11. It should also confirm that each chain advances only its own counter, since mixing up the two ref arguments is the one slip this shape makes easy.

@@ -17,12 +17,6 @@
 	/// Longest single-bone step in seconds. Each step lasts this value times count / 12.
 	/// </summary>
 	private float actionDuration = 0.14f;
-
-	/// <summary>
-	/// Never assigned here, so it stays 0 and the coroutines' wait loops end on their first check
-	/// without yielding a frame.
-	/// </summary>
-	private float delayForAction;
 
 	private bool isAnimationMoveOn;
 
@@ -215,32 +209,11 @@
 
 	private IEnumerator BoneMoveRator()
 	{
-		float timer = 0f;
-		for (;;)
-		{
-			timer += Time.unscaledDeltaTime;
-			if (timer >= this.delayForAction)
-			{
-				break;
-			}
-			yield return null;
-		}
 		// The rate uses the counter before it moves. In the off phase the first step gets 12/12 =
 		// 1, giving 0.14 s, and the last gets 1/12, about 0.012 s. The return phase runs the same
 		// durations from short to long.
 		float speedRate = (float)this.nowMoveCount / (float)this.boneDataOffEffectList.Count;
-		DragonArea.BoneData targetData = null;
-		if (this.isBoneStatus)
-		{
-			// The counter is the bone index plus one, so 1 is subtracted to read the list.
-			targetData = this.boneDataOnEffectList[this.nowMoveCount - 1];
-			this.nowMoveCount++;
-		}
-		else
-		{
-			targetData = this.boneDataOffEffectList[this.nowMoveCount - 1];
-			this.nowMoveCount--;
-		}
+		DragonArea.BoneData targetData = this.TakeNextBone(ref this.nowMoveCount);
 		float lerpTime = this.actionDuration * speedRate;
 		float currentLerpTime = 0f;
 		// Starts from wherever the bone currently is, not from a stored pose.
@@ -275,28 +248,8 @@
 	/// </summary>
 	private IEnumerator BoneRotateRator()
 	{
-		float timer = 0f;
-		for (;;)
-		{
-			timer += Time.unscaledDeltaTime;
-			if (timer >= this.delayForAction)
-			{
-				break;
-			}
-			yield return null;
-		}
 		float speedRate = (float)this.nowMoveCount / (float)this.boneDataOffEffectList.Count;
-		DragonArea.BoneData targetData = null;
-		if (this.isBoneStatus)
-		{
-			targetData = this.boneDataOnEffectList[this.nowRotateCount - 1];
-			this.nowRotateCount++;
-		}
-		else
-		{
-			targetData = this.boneDataOffEffectList[this.nowRotateCount - 1];
-			this.nowRotateCount--;
-		}
+		DragonArea.BoneData targetData = this.TakeNextBone(ref this.nowRotateCount);
 		float lerpTime = this.actionDuration * speedRate;
 		float currentLerpTime = 0f;
 		// localEulerAngles.z reads in the 0 to 360 range, and Mathf.Lerp blends the plain numbers
@@ -331,6 +284,19 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns the current phase's entry for the bone at the given counter, then moves that counter
+	/// on to the next bone. The counter is the bone index plus one, so 1 is subtracted to read the
+	/// list.
+	/// </summary>
+	private DragonArea.BoneData TakeNextBone(ref int boneCount)
+	{
+		List<DragonArea.BoneData> boneDataList = this.isBoneStatus ? this.boneDataOnEffectList : this.boneDataOffEffectList;
+		DragonArea.BoneData targetData = boneDataList[boneCount - 1];
+		boneCount += this.isBoneStatus ? 1 : -1;
+		return targetData;
+	}
+
 	private void FinishMove()
 	{
 	}
